The two Baron fuel-flow needles ignore things the single fuel-flow needle already reacts to. When the battery goes off they stay frozen at the last flow, so a dead panel still shows fuel being burned, and the boost-pump offset never reaches them. We want an opt-in setting, off by default, under which both Baron needles include the boost-pump offset while powered, and with the battery off drop to their zero-flow mark at the same proportional pace as the single needle. Panels that do not opt in must behave exactly as today.

The Baron needles are the odd ones out in this class. While the battery is on, each gets its target from a plain linear scale: the raw reading divided by 5.76, multiplied by 8.6, less 20. The comment beside it says outright that there is no pump offset and no clamp. The class summary promises a boost-pump fuel-flow offset when PeltaFen.enganys is set, but for a twin panel that promise is empty.

The battery-off branch is the more visible gap. It sets fuelFlowAgulla to 0 and incrementPumpObjectiu to 0, and nothing else. The Baron targets keep whatever they held last, as the comment there admits. A needle that has settled at 66 when power goes away therefore stays at 66 for as long as the battery is off, while the single needle falls to its stop.

A cold start has a quieter form of the same fault. The Baron angles start at 0.0f, but on this scale 0 is not the mark for no flow: a reading of 0 gives -20. If the battery is off from the first update, nothing in that branch sends the needles to -20, so they do not show an empty line until power comes on.

I want this as an option and not as new default behaviour. The program has tests that let the needles settle and then expect 8 * 8.6 - 20 and 4 * 8.6 - 20 from the Baron angles, and panels may have been tuned around the needles as they move now. A public static Boolean that starts as false fits the way this class exposes its state, and it leaves everyone who does not set it on the present arithmetic. I call it baronBombaBateria, because pump and battery are exactly what it covers.

One flag for both effects seems right to me. They are the two system inputs the single needle follows and the Baron pair does not, and a panel wanting one without the other would be in a half-way state that nobody has a clear use for. Two flags would double the combinations to check for little gain.

For the offset, the natural place is the flow value before scaling, so that 1.8 units of extra flow mean the same on either gauge. Adding a fixed number of degrees after scaling would tie the amount to the dial instead of to the flow. I use incrementPumpActual, the eased value, so the offset creeps in at 1/128 of its gap per call as the header describes, and no second easing state is needed.

Take a raw reading of 57.6, which is 10 after the division. Today the Baron target is 10 × 8.6 - 20 = 66 whatever the pump is doing. With the flag set and the offset fully in at 1.8, the target becomes 11.8 × 8.6 - 20 = 81.48. With the flag clear, or with the flag set and no offset, it is still 66.

Both needles need the same formula, so I put it in one small function, posicioBaron, that takes the raw reading. The -20 now has two uses, as the scale's zero and as the unpowered resting place, so it becomes the constant reposBaron. Writing the scale as a product plus a constant of -20 gives the same result as subtracting 20, so the default path does not shift even by a rounding step.

When the battery is off and the flag is set, both targets go to reposBaron. Setting them to 0 as the single needle does would be wrong here, because 0 on this scale still reads as some flow, a little over 2 after the division. The pump target is already cleared in that branch, so the offset fades while unpowered, and after power returns it has to build up again for the Baron needles just as the shared value does.

The target alone is not enough, because of how these needles move. Within 15 of the target they close 1/32 of the gap, but at 15 or more they move a fixed 0.25 per call. From 66 down to -20 the gap is 86, so at the fixed rate it takes 284 calls just to bring it to 15. The single needle always closes 1/32 per call, so it would be nearly at rest while the Baron pair was still crawling through plausible flow readings. For an unpowered panel I therefore skip the fixed rate: the first call from 66 moves 86 / 32 = 2.6875, to 63.3125, and the gap is under 15 in fewer than sixty calls.

The fixed rate must survive in every other case. It still governs large changes while powered, including the climb back from -20 when the battery returns, and it still applies with the battery off if the flag is clear. The condition for the faster fall is the flag together with batt being false, so neither one alone changes the pace. The comparison with 15 stays strict, so a gap of exactly 15 still takes the fixed step.

The two Baron blocks in the easing code are copies of each other, and adding the new condition to both would invite them to drift apart. I fold them into mouBaron, which takes a target and a current angle and returns the next angle. It works on a local gap and not on the shared difFuelFlow, which is then left to the single needle. The public angle fields keep their names and types, so whatever draws from them needs no change.

Some edges stay as they are on purpose. The Baron scale has no upper clamp, and the offset can now push the target up to 15.48 degrees further; I do not know where that dial ends, so inventing a limit would be a guess, and whoever turns the flag on should check high flows against the artwork. Clearing the flag while the battery is off leaves the targets at -20 until power returns, since the default branch simply holds the last value. The offset is shared by both needles, because there is only one pump value to take it from. The header comment also says the fixed rate applies when more than 15 away, which is slightly off, so I correct that while describing the new behaviour.

A test should pin the default first: with the flag clear, settle at a reading of 57.6, cut the battery, and expect the Baron angle to remain near 66. With the flag set, the same sequence should give about 63.31 after one call and settle near -20 for both needles. A third case should hold the pump on with PeltaFen.enganys set until the offset has settled and expect about 81.48. Because the state is static, each test has to put the flag back to false when it finishes, or later cases would inherit it.

@@ -4,7 +4,8 @@
  * updatePositions picks the targets, including an extra EGT amount chosen from the altimeter and
  * mixture bands. easing then moves each value. The extra EGT moves at most 0.5 per call, the pump
  * offset by 1/128 of its gap, and the single fuel-flow needle by 1/32. The Baron needles move at a
- * fixed 0.25 per call while more than 15 away.
+ * fixed 0.25 per call while 15 or more away. With baronBombaBateria set they also take the pump
+ * offset, and with the battery off they fall to their zero-flow mark by 1/32 of the gap per call.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// EGT and fuel-flow needles. When PeltaFen.enganys is set, it adds a boost-pump fuel-flow offset
-    /// and a mixture- and altitude-dependent EGT rise with a slow oscillation.
+    /// and a mixture- and altitude-dependent EGT rise with a slow oscillation. The Baron needles take
+    /// the pump offset only when baronBombaBateria is set as well.
     /// </summary>
     public class Egt_FuelFlow
     {
@@ -59,6 +61,17 @@
         public static float angleActualFuelFlowBaron2 = 0.0f;
         private static float difFuelFlow = 0.0f;
 
+        /// <summary>
+        /// When set, the two Baron needles follow the boost pump and the battery as the single needle
+        /// does: they add the eased pump offset, and with the battery off they fall to reposBaron.
+        /// When clear, they ignore the pump and keep their last targets with the battery off.
+        /// </summary>
+        public static Boolean baronBombaBateria = false;
+        /// <summary>
+        /// Angle of the Baron needles at zero flow.
+        /// </summary>
+        private const Double reposBaron = -20;
+
 
         /// <summary>
         /// Pump offset target and eased value; the target is 1.8 only when enganys is set and the
@@ -170,17 +183,20 @@
                 {
                     fuelFlowAgulla = 93;
                 }
-                // Linear Baron scale with no pump offset and no clamp: 57.6 gives 10 × 8.6 - 20 =
-                // 66.
-                fuelFlowAgullaBaron1 = fuelFlowResult / 5.76 * 8.6-20;
-                fuelFlowAgullaBaron2 = fuelFlowResult2 / 5.76 * 8.6 - 20;
+                fuelFlowAgullaBaron1 = posicioBaron(fuelFlowResult);
+                fuelFlowAgullaBaron2 = posicioBaron(fuelFlowResult2);
             }
             else if (!batt)
             {
-                // With the battery off only the single needle and the pump target reset; the Baron
-                // targets keep their last values.
+                // With the battery off the single needle and the pump target reset. The Baron
+                // targets keep their last values unless baronBombaBateria is set.
                 fuelFlowAgulla = 0;
                 incrementPumpObjectiu = 0;
+                if (baronBombaBateria)
+                {
+                    fuelFlowAgullaBaron1 = reposBaron;
+                    fuelFlowAgullaBaron2 = reposBaron;
+                }
             }
             angleObjectiuFuelFlow = (float)fuelFlowAgulla;
             angleObjectiuEgt = (float)egtAgulla;
@@ -189,6 +205,39 @@
 
 
             easing();
+        }
+
+        /// <summary>
+        /// Target angle of a Baron needle for a raw fuel-flow value. The scale is linear and has no
+        /// clamp: 57.6 gives 10 × 8.6 - 20 = 66. With baronBombaBateria set and the full pump offset
+        /// of 1.8, the same value gives 11.8 × 8.6 - 20 = 81.48.
+        /// </summary>
+        private static Double posicioBaron(Double fuelFlow)
+        {
+            Double flux = fuelFlow / 5.76;
+            if (baronBombaBateria)
+            {
+                flux += incrementPumpActual;
+            }
+            return flux * 8.6 + reposBaron;
+        }
+
+        /// <summary>
+        /// Next angle of a Baron needle on its way from actual to objectiu.
+        /// </summary>
+        private static float mouBaron(float objectiu, float actual)
+        {
+            float dif = objectiu - actual;
+            // Without power the needle falls like the single one, with no fixed-rate stretch.
+            Boolean senseCorrent = baronBombaBateria && !batt;
+
+            // Within 15 of target the needle closes 1/32 of the gap; farther away it moves 0.25
+            // per call. Example: a gap of 60 takes 180 calls to come down to 15.
+            if (senseCorrent || Math.Abs(dif) < 15)
+            {
+                return actual + dif / 32;
+            }
+            return actual + (dif > 0 ? 0.25f : -0.25f);
         }
 
         private static void easing()
@@ -250,25 +299,8 @@
             difFuelFlow = angleObjectiuFuelFlow - angleActualFuelFlow;
             angleActualFuelFlow += difFuelFlow / 32;
             //BARON
-            difFuelFlow = angleObjectiuFuelFlowBaron1 - angleActualFuelFlowBaron1;
-            // Within 15 of target the needle closes 1/32 of the gap; farther away it moves 0.25
-            // per call. Example: a gap of 60 takes 180 calls to come within 15.
-            if (Math.Abs(difFuelFlow) < 15) {
-                angleActualFuelFlowBaron1 += difFuelFlow / 32;
-            }
-            else
-            {
-                angleActualFuelFlowBaron1 += difFuelFlow > 0 ? 0.25f : -0.25f; ;
-            }
-            difFuelFlow = angleObjectiuFuelFlowBaron2 - angleActualFuelFlowBaron2;
-            if (Math.Abs(difFuelFlow) < 15)
-            {
-                angleActualFuelFlowBaron2 += difFuelFlow / 32;
-            }
-            else
-            {
-                angleActualFuelFlowBaron2 += difFuelFlow > 0 ? 0.25f : -0.25f; ;
-            }
+            angleActualFuelFlowBaron1 = mouBaron(angleObjectiuFuelFlowBaron1, angleActualFuelFlowBaron1);
+            angleActualFuelFlowBaron2 = mouBaron(angleObjectiuFuelFlowBaron2, angleActualFuelFlowBaron2);
 
         }
 
